Cancelling a transfer while it is still preparing has no effect until every selected folder has been walked to the bottom. With a deep folder tree on a slow device, the user presses cancel and the operation keeps asking the device for folder contents that nobody will use.

A cancel request that arrives during preparation should stop the walk promptly: the folder load in progress may finish, but no further folders should be loaded and no file should be copied from a half-expanded selection. Transfers that are not cancelled must collect the same files as today.

The comment on `_cancel` says where the flag is looked at: after the started event, after grouping, and before each file. The gap is in the middle. Grouping is not just sorting names into buckets; `GroupByFolder` awaits `ResolveGroup` for each key, and that leads into `CollectFiles`, which awaits `folder.RetrieveChildrenAsync(false)` and then calls itself for every child. Nothing on that path looks at the flag, so a cancel that arrives there waits for the whole recursion.

The cause is partly structural. `GroupByFolder`, `ResolveGroup` and `CollectFiles` are all static, so they have no access to the instance field that `Cancel` sets. The most direct remedy is to make the three of them instance methods and let them read `_cancel`. They are private, so dropping `static` reaches no other class. A cancellation token threaded through the parameters would also work, but the class already has one cancel mechanism, and a second one would have to be kept in step with the flag. Throwing to unwind the recursion is worse, because a cancel would then travel as an exception where today it is a quiet early end.

There are three loops that can start more device work, and each needs its own look at the flag. In `CollectFiles` the check goes in front of each child, which is the first point reached after a folder load completes. In `ResolveGroup` it goes in front of each entry. In `GroupByFolder` it goes right after a group has been resolved, before the listing is added to the result. With those three, every route to another load passes a check once a load has returned.

Take one selected folder A with subfolders B and C, none of them loaded yet, and a cancel that arrives while A is being loaded. At present the load of A finishes, the child loop goes into B and loads it, then into C and loads it, and only then does grouping return: three loads. With the checks, A's load finishes, the loop sees the flag before B and returns, and `GroupByFolder` stops after that group: one load. If a second folder D is selected as well, the present code goes on to load D and everything under it, while the new code never reaches its group.

A stopped walk leaves a listing that holds only some of its files, and that must not look like a complete selection. For that reason `GroupByFolder` returns an empty sequence on cancel instead of the groups gathered so far. The poll after grouping should already end the run at that point, but returning nothing keeps the method honest by itself, and its summary has to mention this second reason for an empty result.

A load that is already under way is not interrupted. `RetrieveChildrenAsync` is called with a single `false` argument and is given nothing through which to abort it, so the flag takes effect when it returns. That matches how an export in progress is treated, and the comment on `Cancel` should name both. Folders that were loaded before the stop probably just stay loaded, which does no harm: `CollectFiles` would then have less to fetch on a later run.

For a run that is never cancelled, all three checks are false, so the same entries are visited in the same order and the same files land in the set. The known callers are not disturbed either: the files page builds the operation and awaits `StartTransfer`, and an existing test cancels from the progress handler, which fires only once grouping is over.

A test should select a folder with at least two unloaded subfolders, call `Cancel` while the top folder's children are being fetched, and assert that neither subfolder is asked for its children and that `ProcessedCount` is 0. A companion case with two selected folders should show that the second is never loaded. The same tree without a cancel should still give every file, which guards against a check that stops too early.

@@ -28,8 +28,8 @@
     private int _processedCount;
     private int _failedCount;
     /// <summary>
-    /// Set by Cancel and cleared when a run starts. It is polled after the started event, after
-    /// grouping and before each file.
+    /// Set by Cancel and cleared when a run starts. It is polled after the started event, between
+    /// folder loads while the selection is expanded, after grouping and before each file.
     /// </summary>
     private bool _cancel;
 
@@ -294,9 +294,10 @@
     }
 
     /// <summary>
-    /// Returns one listing per distinct key, or an empty sequence when no entries were given.
-    /// </summary>
-    private static async Task<IEnumerable<DirectoryListing>> GroupByFolder(IEnumerable<IDeviceEntry> entries)
+    /// Returns one listing per distinct key, or an empty sequence when no entries were given or the
+    /// run was cancelled while the folders were being expanded.
+    /// </summary>
+    private async Task<IEnumerable<DirectoryListing>> GroupByFolder(IEnumerable<IDeviceEntry> entries)
     {
         if (!entries.Any())
         {
@@ -343,6 +344,13 @@
         foreach (var (key, value) in groups)
         {
             var group = await ResolveGroup(key, value);
+            // A cancelled walk may leave this listing incomplete, so none of the groups is handed
+            // on and the remaining ones are not expanded.
+            if (_cancel)
+            {
+                return Enumerable.Empty<DirectoryListing>();
+            }
+
             result.Add(group);
         }
 
@@ -351,14 +359,20 @@
 
     /// <summary>
     /// Builds a listing for one key, flagged by whether it holds a folder entry, and fills its file
-    /// set from every entry.
-    /// </summary>
-    private static async Task<DirectoryListing> ResolveGroup(string prefix, List<IDeviceEntry> entries)
+    /// set from every entry. After a cancel the remaining entries are skipped, which leaves the file
+    /// set incomplete.
+    /// </summary>
+    private async Task<DirectoryListing> ResolveGroup(string prefix, List<IDeviceEntry> entries)
     {
         var listing = new DirectoryListing(prefix, entries.Any(entry => entry is DeviceFolder));
 
         foreach (var entry in entries)
         {
+            if (_cancel)
+            {
+                break;
+            }
+
             await CollectFiles(entry, listing.Files);
         }
 
@@ -367,9 +381,9 @@
 
     /// <summary>
     /// Walks folders depth-first, loading children on demand, and adds every file it reaches to the
-    /// shared set.
-    /// </summary>
-    private static async Task CollectFiles(IDeviceEntry entry, SortedSet<DeviceFile> files)
+    /// shared set. A cancel ends the walk before the next child, so no further folder is loaded.
+    /// </summary>
+    private async Task CollectFiles(IDeviceEntry entry, SortedSet<DeviceFile> files)
     {
         if (entry is DeviceFile file)
         {
@@ -388,14 +402,20 @@
 
             foreach (var child in folder.Children)
             {
+                // Loading the folder can take a while, so a cancel made meanwhile is noticed here.
+                if (_cancel)
+                {
+                    return;
+                }
+
                 await CollectFiles(child, files);
             }
         }
     }
 
     /// <summary>
-    /// The flag takes effect only at the next poll; an export already in progress is not
-    /// interrupted.
+    /// The flag takes effect only at the next poll; an export or a folder load already in progress
+    /// is not interrupted.
     /// </summary>
     public void Cancel()
     {
